A language selector configuration with several mistakes has to be repaired one failure at a time. Loading stops at the first empty field, unknown flag or unmatched default language, and the failure never says which language entry is wrong or which flag was looked up.

A rejected configuration should report all of these mistakes together, each tied to its entry and naming the flag or default concerned. Converting a single setting should likewise report all its mistakes. It is fine for these failures to become a plain ArgumentException with new wording, without the separate error log. Valid configurations must load as before.

The configuration is written by hand as JSON, so the person who reads these failures is usually the one who has just typed the file. What they need is a list of what to fix. What they get today is the first obstacle, in the order the code happens to meet it, and then another run for the next one.

In ToLanguageSetting each empty field throws an ArgumentNullException carrying only the field name. "LanguageString" says which field is empty but not which language it belongs to, and with a dozen entries that means reading through all of them. Because it throws, an entry with both an empty LanguageString and an empty FlagName only ever admits to the first.

The unknown flag is worse. When the atlas dictionary has no key equal to FlagName, the code logs "Sprite for FlagName not found in flag sprite atlas", sets the sprite to null and carries on into the LanguageConfigurationSetting constructor, which according to the comment there throws on a null sprite. So the log line leaves out the flag name, and the exception that actually stops loading comes from a constructor that only knows it was handed a null. The two have to be read together to guess the cause.

The default language check has the same shape. It runs before any conversion and throws "DefaultLanguage not found in LanguageSettings" without the value it searched for. A typo in the default therefore hides every problem in the entries until it is corrected.

The underlying cause is that finding a mistake and giving up are the same statement. I separate them: a FindProblems method on the setting returns a list of descriptions, and the callers decide when to throw. The existing field conditions can stay exactly as they are, since only their consequence changes from throwing to adding a line. ToLanguageSetting asks for the list, throws one ArgumentException if it is not empty, and otherwise builds the setting directly from the dictionary.

The obvious alternative is to catch the exception from each conversion and gather the messages. That would still give one problem per entry, because a conversion stops at its first throw, and it would pass on whatever the constructor says about a null sprite. Another is to skip broken entries and load the rest. I reject that because a language would silently disappear from the selector, and a configuration that fails today would start to succeed in a reduced form nobody asked for.

Take a default of "English" with two entries. The first is English with the display name "English" and the flag "uk", while the atlas holds "UK"; the second is German with an empty LanguageString and a flag that exists. Under the present lines the default is found, the first entry logs the generic flag message and fails in the constructor, and German is never examined. Under the new lines the exception says "LanguageSettings[0] ('English'): FlagName 'uk' not found in flag sprite atlas" and, on the next line, "LanguageSettings[1] ('German'): LanguageString is missing". Quoting the flag makes the difference in case easy to spot.

Change only the default in that example to "French" and today's outcome is the bare default message and nothing else. With the new lines the report opens with "DefaultLanguage 'French' not found in LanguageSettings" and the same two entry lines follow. I put both the index and the Language value in the prefix because neither is enough alone: an entry whose Language is empty can only be found by position, while a person scanning the JSON would rather search for a name.

A few cases need care. An empty FlagName should give only "FlagName is missing", not a second complaint about the atlas, so the lookup hangs off an else. A key that exists but maps to a null sprite ends up in the constructor as null today, so I treat it as not found too. If the default fails to match because the intended entry has an empty Language, both lines appear, which is right, since both describe what is in the file. An empty LanguageSettings list still throws its own message straight away, as there are no entries to examine. Two entries with the same Language are accepted by these checks now, and I leave that alone because rejecting them would be a new rule.

The exception type shifts for empty fields, from ArgumentNullException to its base class ArgumentException. A message listing several fields has no single parameter to name, so the base type is the honest one. Code that catches ArgumentException is unaffected, but a handler for only ArgumentNullException around a conversion would stop matching, and that is worth a search. The one caller I know of deserializes the JSON, passes the result of GetLanguageSettings with DefaultLanguage into a LanguageSelectorConfiguration, and relies on the signature and the returned list, both of which keep their form.

GetLanguageSettings examines every entry before converting any, and ToLanguageSetting then examines its own fields again. I accept that repetition because ToLanguageSetting is public and has to be safe when called on its own, and the work is a handful of string checks and lookups. It does mean one extra call to GetSpriteAtlas for the whole configuration. I assume that it returns the same contents each time; whether it builds the dictionary afresh still has to be checked, but for a list of languages it hardly matters.

Tests should pin down the combined report: one configuration with a wrong default, an unknown flag and an empty field, asserting that a single ArgumentException mentions all three with the right indexes. A setting with all three fields empty should list exactly three problems, which also guards the else on the flag lookup. A flag differing only in case should still be refused. Finally, a valid configuration should return its settings in their original order with the sprites from the atlas, so that the new checking pass is shown to have no effect on good input.

@@ -28,41 +28,48 @@
 			throw new ArgumentNullException("flagSpriteAtlas");
 		}
 
-		// Every field has to be non-empty; the parameter name in each exception names the missing
-		// JSON field.
+		Dictionary<string, Sprite> flagSprites = flagSpriteAtlas.GetSpriteAtlas();
+		List<string> problems = FindProblems( flagSprites );
+		if( problems.Count > 0 )
+		{
+			throw new ArgumentException("Invalid language setting: " + string.Join(", ", problems.ToArray()));
+		}
+
+		// The display name is wrapped as a fixed StaticString.
+		return new LanguageConfigurationSetting(this.Language, new StaticString(this.LanguageString), flagSprites[this.FlagName] );
+	}
+
+	/// <summary>
+	/// List everything that prevents this instance from being converted to a <see cref="LanguageConfigurationSetting"/>
+	/// </summary>
+	/// <returns>One description per problem, empty if the setting is valid.</returns>
+	/// <param name="flagSprites">Flag sprites indexed with Flagname</param>
+	internal List<string> FindProblems( Dictionary<string, Sprite> flagSprites )
+	{
+		List<string> problems = new List<string>();
+
+		// Every field has to be non-empty; each problem names the missing JSON field.
 		if( string.IsNullOrEmpty( this.Language ) )
 		{
-			throw new ArgumentNullException("Language");
+			problems.Add("Language is missing");
 		}
 
 		if( string.IsNullOrEmpty( this.LanguageString ) )
 		{
-			throw new ArgumentNullException("LanguageString");
+			problems.Add("LanguageString is missing");
 		}
 
 		if( string.IsNullOrEmpty( this.FlagName ) )
 		{
-			throw new ArgumentNullException("FlagName");
+			problems.Add("FlagName is missing");
+		}
+		// Flags are looked up by FlagName, and the lookup is case-sensitive.
+		else if( !flagSprites.ContainsKey( this.FlagName ) || flagSprites[this.FlagName] == null )
+		{
+			problems.Add("FlagName '" + this.FlagName + "' not found in flag sprite atlas");
 		}
 
-		//Find the actual sprite in the provided sprite atlas for the display of the flag
-		Sprite flagSprite;
-		// Flags are looked up by FlagName, and the lookup is case-sensitive.
-		Dictionary<string, Sprite> dict = flagSpriteAtlas.GetSpriteAtlas();
-		if( dict.ContainsKey( this.FlagName ) )
-		{
-			flagSprite = dict[this.FlagName];
-		}
-		else
-		{
-			Debug.LogError("Sprite for FlagName not found in flag sprite atlas");
-			// A flag that is not found only logs here, but the null sprite makes the
-			// LanguageConfigurationSetting constructor throw.
-			flagSprite = null;
-		}
-
-		// The display name is wrapped as a fixed StaticString.
-		return new LanguageConfigurationSetting(this.Language, new StaticString(this.LanguageString), flagSprite );
+		return problems;
 	}
 }
 
@@ -104,13 +111,30 @@
 			throw new ArgumentException("LanguageSettings.Count must be bigger than 0");
 		}
 
-		// This checks the default before any conversion, so a wrong default fails before any flag
-		// lookup is done.
+		// The default and all settings are checked before any conversion, so that one exception
+		// reports everything that has to be corrected.
+		List<string> problems = new List<string>();
 		if( !LanguageSettings.Exists( delegate (LanguageConfigurationSettingTO lang) {
 			return lang.Language == DefaultLanguage;
 		}))
 		{
-			throw new ArgumentException("DefaultLanguage not found in LanguageSettings");
+			problems.Add("DefaultLanguage '" + DefaultLanguage + "' not found in LanguageSettings");
+		}
+
+		Dictionary<string, Sprite> flagSprites = flagSpriteAtlas.GetSpriteAtlas();
+		for( int i = 0; i < LanguageSettings.Count; i++ )
+		{
+			// The index identifies the setting even if its Language is missing.
+			string prefix = "LanguageSettings[" + i + "] ('" + LanguageSettings[i].Language + "'): ";
+			foreach( string problem in LanguageSettings[i].FindProblems( flagSprites ) )
+			{
+				problems.Add(prefix + problem);
+			}
+		}
+
+		if( problems.Count > 0 )
+		{
+			throw new ArgumentException("Invalid language selector configuration:\n" + string.Join("\n", problems.ToArray()));
 		}
 		
 		//Convert all language settings to a valid language setting with a valid sprite
